The media service can filter media by MIME type or return the media tree with subfolders, but it cannot do both at once. A screen that needs, say, only images while still walking into subfolders has to fetch everything with subfolders and filter it in memory. Callers should be able to ask for a MIME-type-filtered result that also includes subfolders, through the existing `FindWithMimeType` name. Every current call, with one argument or none, must keep returning exactly what it returns today. The three select-all queries repeat the same setup, and the new query should share it rather than copy it again.

The service has four read methods. `FindOne` resolves `CmsMediaSelectOneCommand`. `FindAll`, `FindWithMimeType` and `FindAllWithSubfolders` each resolve `CmsMediaSelectAllCommand` from `DependencyServiceLocator.Current` and build a `CmsMediaSelectCommandParameter`. Each passes that parameter to `SiteAwareEntityObjectMediator.SetSiteEntity`, configures the command and returns `Find(command)`. The only difference between the three is the initializer. `FindAll` sets nothing, `FindWithMimeType` sets `MimeType`, and `FindAllWithSubfolders` sets `WithSubfolders = true`.

The parameter type already carries both `MimeType` and `WithSubfolders`, so the query layer can receive the two together. The service never sends them together. A caller that wants a subfolder-aware listing limited to one MIME type has to call `FindAllWithSubfolders` and then filter the result itself. Several admin controllers already start from `FindAllWithSubfolders()`. The gap is in this service, not in the command.

I want to add a second `FindWithMimeType` overload that takes a `bool includeSubfolders`. I choose an overload over an optional parameter on the existing method. An optional parameter changes the method's signature. Code compiled against the one-argument method would need recompiling, and overload resolution for `FindWithMimeType(filterType)` could behave differently. With a separate overload, every existing one-argument call still binds to the unchanged method.

I do not simply make the one-argument method forward to the new one with `false`. That would put `WithSubfolders = false` on the parameter explicitly. I cannot be sure the property is a plain `bool`. If it is nullable, an explicit false is not the same as leaving it unset, and the command might treat the two differently. So when `includeSubfolders` is false, the new overload calls the one-argument method, which still builds `{MimeType = mimeType}` and nothing else. When it is true, it builds `{MimeType = mimeType, WithSubfolders = true}`. That is the `FindAllWithSubfolders` parameter with `MimeType` added. How the command combines the two flags is its own business, the same way the existing comment already leaves the shape of the subfolder result to the command.

Adding a fourth copy of the resolve, `SetSiteEntity`, `ConfigureCommand`, `Find` sequence would be the wrong move. I move that sequence into a private `FindAllMatching(CmsMediaSelectCommandParameter)` helper. `FindAll`, both `FindWithMimeType` overloads and `FindAllWithSubfolders` then each reduce to building their initializer and handing it over. Each method still resolves a fresh command and still applies the site entity before configuring, so the order of effects on the parameter and command stays the same. `FindOne` keeps its own body because it uses the select-one command and `FindOne(command)`.

Here is an example. Today, `FindWithMimeType("all")` configures the select-all command with `MimeType = "all"` and the site applied. After the change it does exactly the same, and so does `FindWithMimeType("all", false)`. `FindWithMimeType("all", true)` configures it with `MimeType = "all"`, `WithSubfolders = true` and the site applied. No current call can produce that combination. `FindAllWithSubfolders()` still sends `WithSubfolders = true` with `MimeType` left unset. As before, `mimeType` is not checked for null or empty in either overload. A null passed with `true` therefore produces the same parameter values as `FindAllWithSubfolders`.

Two comments need updating. The file header says the three select-all methods "differ only in which parameter field they set". That stops being true once one query sets two fields and the setup lives in a helper. The comment in `FindWithMimeType` says it uses the "same command and setup as FindAll", which should now point at the shared query. The comment about `WithSubfolders` in `FindAllWithSubfolders` stays accurate. The registration as `IEntityBusinessService<CmsMedia, int>` does not change, because only a public overload and a private helper are added.

A database test should pin down three things. `FindWithMimeType("all", true)` should contain a media item that sits in a subfolder, with its `ParentMediaId` set, the way the existing subfolder test checks `FindAllWithSubfolders()`. `FindWithMimeType("all", false)` should return the same ids as `FindWithMimeType("all")`. The existing assertions on `FindWithMimeType("all")`, including `TotalMediaContent` for a folder, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads media records through locator-resolved commands. Every method builds a
  * CmsMediaSelectCommandParameter, passes it to SiteAwareEntityObjectMediator.SetSiteEntity and
- * configures the command with it. FindOne uses the select-one command, while the other three share
- * the select-all command and differ only in which parameter field they set.
+ * configures the command with it. FindOne uses the select-one command, while the select-all queries
+ * share FindAllMatching and differ only in which parameter fields they set; the two-argument
+ * FindWithMimeType can combine a MIME type filter with subfolders.
  */
 #region references
 
@@ -35,33 +36,44 @@
         [ComVisible(false)]
         public override IEnumerable<CmsMedia> FindAll()
 		{
-            var command = DependencyServiceLocator.Current.GetInstance<CmsMediaSelectAllCommand>();
-            var commandParameter = new CmsMediaSelectCommandParameter();
-            SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
-            command.ConfigureCommand(commandParameter);
-            return Find(command);
+            return FindAllMatching(new CmsMediaSelectCommandParameter());
 		}
 
 		[ComVisible(false)]
 		public IEnumerable<CmsMedia> FindWithMimeType(string mimeType)
 		{
-			// Same command and setup as FindAll, with MimeType set; mimeType is not checked for
+			// Same query as FindAll, with MimeType set; mimeType is not checked for
 			// null or empty here.
-			var command = DependencyServiceLocator.Current.GetInstance<CmsMediaSelectAllCommand>();
-		    var commandParameter = new CmsMediaSelectCommandParameter {MimeType = mimeType};
-            SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
-            command.ConfigureCommand(commandParameter);
-            return Find(command);
+			return FindAllMatching(new CmsMediaSelectCommandParameter {MimeType = mimeType});
+		}
+
+		[ComVisible(false)]
+		public IEnumerable<CmsMedia> FindWithMimeType(string mimeType, bool includeSubfolders)
+		{
+			// Without subfolders this is exactly the single-argument overload; with them it is the
+			// FindAllWithSubfolders query narrowed by MimeType. mimeType is not checked here either.
+			if (!includeSubfolders)
+			{
+				return FindWithMimeType(mimeType);
+			}
+
+			return FindAllMatching(new CmsMediaSelectCommandParameter {MimeType = mimeType, WithSubfolders = true});
 		}
 
 		[ComVisible(false)]
 		public IEnumerable<CmsMedia> FindAllWithSubfolders()
 		{
-			var command = DependencyServiceLocator.Current.GetInstance<CmsMediaSelectAllCommand>();
             // WithSubfolders is the only field set; how it shapes the result is left to the
             // command.
-            var commandParameter = new CmsMediaSelectCommandParameter {WithSubfolders = true};
-            SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
+			return FindAllMatching(new CmsMediaSelectCommandParameter {WithSubfolders = true});
+		}
+
+		// Shared by every select-all query: resolves the command, applies the current site to the
+		// parameter, configures the command with it and runs it.
+		private IEnumerable<CmsMedia> FindAllMatching(CmsMediaSelectCommandParameter commandParameter)
+		{
+			var command = DependencyServiceLocator.Current.GetInstance<CmsMediaSelectAllCommand>();
+			SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
 			command.ConfigureCommand(commandParameter);
 			return Find(command);
 		}
